When handling a terminal's version reply throws, for example because a success reply carries no version data or the caller's error callback fails, that reply is never counted. GetFireWareVersion then waits out its full time limit. Every reply should count, however its handling ends, so one bad reply doesn't stall the read.

Both onSuccess and onError post a lambda to the WPF dispatcher and call OnReplied as its last statement. OnReplied counts one reply, and the read is complete once nothing is pending. That last position is the weakness: anything thrown earlier in the lambda skips the count. In onSuccess, reading firmInfo.t.ProductName and its siblings throws if t is null and an entry matches. In onError, the caller's callback is foreign code and can throw as well. InvokeAsync keeps the exception in the operation it returns, which nobody looks at here, so the only symptom is a read that never counts as complete and a waiting side that probably runs to its limit.

I want the count to be tied to the reply having been handled, not to the handling having succeeded. A try/finally does that. Since both callbacks need the same dispatch, try and count, I put them in one helper, HandleReply, and let each callback pass only its own work. Calling OnReplied first would also count every reply, but the read could then be declared complete before the version fields are copied or the error is delivered. The upgrade view model passes a callback that sets ok to false, so that order matters. A null check on t would cover only one of the causes.

Take two queried terminals, where the first reply is normal and the second is a success with t null. Today the first brings the outstanding replies from two to one, the second throws before OnReplied, and one stays pending for good. With the helper the second still throws, but the finally block counts it and nothing is left pending. If an error callback throws during a non-automatic read, the result is the same: one left pending today, none afterwards.

The exception itself is not swallowed by the helper; it still ends up in the dispatcher operation as now. A test should pin down that a null t and a throwing callback each let the read complete, and that a normal reply has its fields copied before it is counted.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// Runs the handling of one reply on the WPF dispatcher. The reply is counted afterwards,
+        /// even when the handling throws, so that a bad reply cannot leave the read pending.
+        /// </summary>
+        private void HandleReply(Action handle)
+        {
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    handle();
+                }
+                finally
+                {
+                    OnReplied();
+                }
+            });
+        }
+
+        /// <summary>
         /// Counts one reply (or the end of the sending loop); the read is complete once nothing is pending.
         /// </summary>
         private void OnReplied()
@@ -106,7 +125,7 @@
 
         private void onSuccess(ResultInfo<FirmwareVersionInfo> firmInfo)
         {
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            HandleReply(() =>
             {
                 // Every entry with the reply's serial number is updated, not just the first.
                 foreach (var sn in _screenList)
@@ -119,13 +138,12 @@
                         sn.ProductName = firmInfo.t.ProductName;
                     }
                 }
-                OnReplied();
             });
         }
 
         private void onError(ResultInfo<object> obj)
         {
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            HandleReply(() =>
             {
                 // Errors during an automatic read are counted but not forwarded to the caller.
                 if (!_isAutoRead)
@@ -135,7 +153,6 @@
                         _onGetFireWareVersionResult.Invoke(obj);
                     }
                 }
-                OnReplied();
             });
         }
 
